The gradient background of a slot card is only half wired up. Cards built from an extension, which are the ones actually shown, never get the painting styles that make the gradient repaint cleanly over the whole card on resize. The parameterless card has those styles but no gradient, so it cannot paint at all. On both, the gradient is fixed at construction and ignores any later BackColor change. Every card should paint its gradient from its current BackColor and redraw it fully when resized, without changing palette order or layout.

There are two constructors, and each does one half of the painting setup. The parameterless constructor runs InitializeComponent and then turns on UserPaint, AllPaintingInWmPaint, DoubleBuffer and ResizeRedraw. Its own comment says these styles make the gradient redraw over the whole area when the size changes. The constructor that takes an ExtensionInfo assigns the extension and calls InitializeComponent again itself, but never calls SetStyle. So the cards that show a gradient lack the styles meant for it, while the instance that has the styles never builds a gradient.

The missing styles show up on resize. OnPaintBackground builds a LinearGradientBrush over DisplayRectangle, so the colour at any row depends on the current height. Without ResizeRedraw, growing a card repaints only the newly exposed strip. That strip uses the gradient for the new height while the old area keeps the old one, which leaves a seam. The hard edge at position 0.2 also stays at its old row. Without DoubleBuffer and AllPaintingInWmPaint, the background and the transparent labels on top of it flicker as they repaint.

The parameterless instance has the opposite problem. Its doc comment says InitBackground does not run, so _blend stays null. If that instance ever paints, OnPaintBackground assigns null to InterpolationColors and painting fails. The comment calls the instance good for size and layout only. PluginView keeps one such instance in a field, probably just to measure the card size. Still, a control that throws when painted is a weak spot, and it is easy to close.

The third weakness is that the stops are computed once. GetColor reads BackColor on every call, but InitBackground is called only at the end of the extension constructor. If anything sets BackColor later, the gradient keeps the old colour. That could be a caller, the designer, or an ambient change from the parent on an instance that never set its own colour. The header comment states this outright: the stops are derived from BackColor "once the constructor has set it".

Take an example. The first card built from an extension gets Color.Orange, so its stops come from Orange. Say something later sets its BackColor to Color.Silver. Silver is (192,192,192) with saturation 0, so HSL2RGB takes the gray branch. It uses luminance 0.7529 times 1.025, about 0.7718, which gives 196 on every channel. The four stops then become GetColor(1.075) = 210, GetColor(1) = 196, GetColor(0.925) = 181 and GetColor(1.225) = 240 per channel. Today the card keeps painting its Orange stops behind a Silver BackColor. With the fix it paints those Silver grays and repaints right away.

For the styles I chain the extension constructor to the parameterless one with ": this()". That puts InitializeComponent and the four SetStyle calls in one place, and removes the second InitializeComponent call from the extension constructor. I could copy the four SetStyle lines into the second constructor instead, but that is how they got out of step in the first place. Chaining also fits the existing comment, which already explains the styles in terms of the gradient.

The order changes slightly. InitializeComponent now runs before this.extension is assigned, where before it ran after. InitializeComponent builds only the child labels and links and never reads extension, so that is safe. Everything that does read extension comes after the assignment as before: ExtensionTypeInfo, the name and plugin labels, SetOpenedSlots and the "Runtime" check.

For keeping the gradient current I override OnBackColorChanged. It calls InitBackground, calls Invalidate so the whole card repaints with the new stops, and then calls the base method so the BackColorChanged event still fires and child controls still get their notification. I considered building the blend lazily inside OnPaintBackground. That would fix the null case but not stale stops after a colour change, unless I also cached which colour the blend was built from. The override covers both with less state. The parameterless constructor also calls InitBackground once after the styles. That way _blend exists from the start, even for the default BackColor, which is often not changed and so raises no event.

With both in place, the explicit InitBackground call at the end of the extension constructor is redundant. Setting BackColor to a palette colour raises OnBackColorChanged, which rebuilds the stops. If a palette colour ever matched the current BackColor, no event would fire. But the blend built in the chained constructor already comes from that same colour, so the result is the same either way. I fold the explanation into the comment above the BackColor line and drop the old "must come after BackColor is set" comment, which no longer applies.

Some edge cases. Invalidate before the handle exists does nothing, so rebuilding during construction costs only the four GetColor calls. The palette index logic is untouched. cnt still moves forward exactly once per card built from an extension and not for parameterless instances, so the colour sequence and the link and slot label colours stay as they are. Only the gradient follows BackColor; the link colour and the slot label pair still come from the palette index. A transparent BackColor can reach the override, because UserControl enables SupportsTransparentBackColor, so that setter accepts it and raises the change like any other colour. When a parameterless instance inherits BackColor from its parent, a parent colour change reaches it through OnBackColorChanged, which now keeps its stops in step too.

Some comments must change to stay true. The header comment should say the stops are rebuilt whenever BackColor changes and that every card repaints the whole gradient on resize. The parameterless constructor's doc comment should no longer say InitBackground does not run. It should say the constructor builds the layout, styles and an initial gradient, while extension stays unset and SetOpenedSlots does not run. The comment on the style block should mention that extension cards reach it through the chain.

A test should build a card through the helper that creates a tile for an extension name. It should draw it to a bitmap, set BackColor to Silver, draw it again and check that a pixel in the lower part has changed to the expected gray (about 240 near the bottom edge). Another check should draw a parameterless instance to a bitmap and expect no exception. The existing expectations should still hold as they are: palette order across cards, the Release and Shutdown link choice for "Runtime", and the slot text joined with commas.

@@ -4,7 +4,8 @@
  * "Runtime", shuts the runtime down. Each card built from an extension takes the next color pair
  * from two static palettes through a shared static counter. A reference count starting at 1 goes
  * up with AddRef and down with Release, and each change refreshes the slot label. The background
- * is a vertical gradient whose stops are derived from BackColor once the constructor has set it.
+ * is a vertical gradient whose stops are derived from BackColor and rebuilt whenever BackColor
+ * changes; every card repaints the whole gradient when its size changes.
  */
 using System;
 using System.Drawing;
@@ -19,18 +20,24 @@
         private ExtensionInfo extension;
 
         /// <summary>
-        /// Builds only the designed layout: extension stays unset and neither SetOpenedSlots nor
-        /// InitBackground runs, so this instance is good for its size and layout only.
+        /// Builds the designed layout, the painting styles and a gradient from the current
+        /// BackColor. Used alone, extension stays unset and SetOpenedSlots does not run, so this
+        /// instance is good for its size and layout only; the extension constructor chains here
+        /// so that every card gets the same styles.
         /// </summary>
         public SlotButton()
         {
             InitializeComponent();
             // These styles make the control paint itself into a back buffer and repaint on resize,
-            // so the gradient is redrawn over the whole area when the size changes.
+            // so the gradient is redrawn over the whole area when the size changes. Cards built
+            // from an extension reach these lines through the constructor chain.
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
+            // Builds the stops from the BackColor the control has now, so painting always has a
+            // blend; OnBackColorChanged rebuilds them whenever BackColor changes later.
+            InitBackground();
         }
 
         static SlotButton()
@@ -60,10 +67,11 @@
             cnt = 0;
         }
 
-        public SlotButton(ExtensionInfo extension)
-        {
+        public SlotButton(ExtensionInfo extension) : this()
+        {
+            // The chained constructor has already run InitializeComponent, set the painting styles
+            // and built a first gradient, so only the extension-specific parts follow.
             this.extension = extension;
-            InitializeComponent();
             ExtensionTypeInfo type = extension.ExtensionTypeInfo;
             txtExtensionName.Text = extension.Name;
             txtExtensionName.BackColor = Color.Transparent;
@@ -91,11 +99,9 @@
             txtSlots.BackColor = forecolors[cnt%forecolors.Length];
             txtSlots.ForeColor = colors[cnt%colors.Length];
             // The post-increment means every lookup in this constructor uses the same index and
-            // the next card gets the next pair.
+            // the next card gets the next pair. Setting BackColor rebuilds the gradient stops
+            // through OnBackColorChanged, since GetColor derives every stop from BackColor.
             BackColor = colors[cnt++ % colors.Length];
-            // Must come after BackColor is set, since GetColor derives every gradient stop from
-            // BackColor.
-            InitBackground();
         }
 
         private void releaseLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -247,6 +253,15 @@
                                 {GetColor(1.075), GetColor(1), GetColor(0.925), GetColor(1.225)};
             _blend.Positions = new[] {0, 0.2f, 0.2f, 1};
         } 
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // GetColor derives every gradient stop from BackColor, so a new BackColor needs new
+            // stops and a repaint of the whole card.
+            InitBackground();
+            Invalidate();
+            base.OnBackColorChanged(e);
+        }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
